Every method in the contact store that takes a "First Last" display name repeats the same split-and-validate step and then builds the same XPath query for the contact by joining strings by hand. AddContact builds that query too, from separate first and last names. Five copies of the query and four copies of the name check mean a later fix to either has to be made several times, and a missed copy would make one method behave differently. Each rule should live in one place, and callers should see no change in results or exception messages.

ContactManager addresses a contact in two ways. AddContact receives the first and last name separately. DeleteContact, Projects, AddProject and DeleteProject receive one display name such as "Ada Lovelace" and have to split it themselves. All four of those methods open with the same three statements. They split on a single space with StringSplitOptions.RemoveEmptyEntries, check that exactly two parts come back, and otherwise throw an Exception with the text "Invalid name: {0}". After that, all five methods build the same string by hand: "//contacts//contact[@firstName=" plus XPathLiteral of the first part, plus " and @lastName=", plus XPathLiteral of the second part, plus "]". DeleteProject then appends its project predicate to that string.

The duplication is real, and it repeats work throughout this file. Quoting through XPathLiteral is threaded into every one of those concatenations. If the split rule, the exception text, or the shape of the contact query ever changes, a maintainer has to find every copy. Missing one would leave, say, DeleteContact matching contacts differently from Projects, and that kind of drift is hard to notice. The name split is also documented only inside DeleteContact, although it governs four methods.

I want two small private static helpers next to XPathLiteral. SplitName takes the display name, splits it exactly as the current code does, and throws the same Exception with the same message when the part count is not two. ContactXPath, given a first and a last name, returns the contact query string. A second ContactXPath overload takes a display name, runs it through SplitName, and passes the two parts on. AddContact calls the two-argument form. DeleteContact, Projects and AddProject call the one-argument form and hand the result straight to SelectSingleNode. DeleteProject calls the one-argument form and appends "//projects//project[@name=" plus XPathLiteral(name) plus "]" as before.

I considered going one step further with a FindContact helper that returns the XmlNode itself. DeleteProject does not select a contact, though. It selects a project under a contact in a single query, so a node-returning helper would not cover it, and it would need either a second lookup or its own string anyway. Returning the query string covers all five call sites with one shape. It also keeps each SelectSingleNode call visible where it is used, so the null handling around it stays local: DeleteContact checks for null, while Projects, AddProject and DeleteProject dereference directly. I am not changing any of that null behaviour, because a refactor should not alter what callers observe.

I also considered putting the split inside ContactXPath with no separate SplitName. Keeping SplitName on its own gives the rule about two parts and dropped empty entries one obvious home for its comment. The comment now in DeleteContact moves there, almost word for word. Without the move it would sit above a single line that no longer splits anything. I replace it in DeleteContact with a shorter note that an invalid name throws before anything is saved. The comment in DeleteProject about duplicate project names stays where it is, because it is still true.

Order of evaluation matters for exceptions. Today, Projects splits and validates before it queries. AddProject splits before it creates the project element. DeleteProject splits before it selects. In the new code the split still happens as the first step of building the query string, which is the first thing each method does with the name. So "Mary Ann Evans" passed to Projects still throws the "Invalid name" Exception before any lookup, and "Cher" passed to DeleteContact still throws before Save runs. The file is therefore still not rewritten on a bad name, which matches the current throw-before-Save order.

Here is a concrete example. DeleteContact("Ma'r\"k Twain") splits today into "Ma'r\"k" and "Twain". XPathLiteral turns the first part into concat('Ma', "'", 'r"k') because it contains both quote kinds, and the query becomes //contacts//contact[@firstName=concat('Ma', "'", 'r"k') and @lastName='Twain']. With the helpers, the one-argument ContactXPath produces exactly that string, since it calls the same XPathLiteral on the same two parts in the same order. For DeleteProject("Ada Lovelace", "Engine"), the query today is //contacts//contact[@firstName='Ada' and @lastName='Lovelace']//projects//project[@name='Engine']. The helper builds the prefix and DeleteProject appends the same suffix, so the string is identical.

A null display name currently makes name.Split throw a NullReferenceException. SplitName calls Split on the same argument first, so the same exception comes out, just two frames deeper. A name with doubled spaces, such as "Ann  Lee", still splits into two parts because RemoveEmptyEntries is preserved. AddContact never split names and still does not. It passes its two arguments straight to the two-argument ContactXPath, and a null first name becomes '' through XPathLiteral as it does now.

The exception type stays Exception and the message format stays "Invalid name: {0}" with the original, unsplit string. The existing tests rely on Assert.Throws<Exception> for DeleteContact("Cher") and Projects("Mary Ann Evans"). Those checks match the exact type, so the helper must throw plain Exception and not ArgumentException. I keep it that way.

There are two overloads named ContactXPath, one taking a display name and one taking a first and last name. Both have only string parameters, but their arities differ, so resolution is unambiguous. Their intent reads clearly at each call site. The overloads are private static, so nothing outside the class can come to depend on them. IContactManager is untouched, and the presenters that hold an IContactManager are unaffected.

The constructor and Save also share the data-file path expression. That duplication is deliberate in the current behaviour, because the path is recomputed from the current directory at save time and the constructor comment says so. I leave it alone here rather than widen this change into storage concerns.

Tests should pin down that nothing observable moved. The cases worth keeping green are these: AddContact with a single quote in the first name returns true the first time and false the second; DeleteContact with a name holding both quote kinds removes that contact; Projects on a contact with an apostrophe returns an empty list; names with one part or three parts throw Exception from DeleteContact and Projects; and adding two projects then deleting one leaves only the other. A test for the doubled-space form, such as AddProject("Ada  Lovelace", ...), would also cover the RemoveEmptyEntries path through the shared helper, which today is exercised only implicitly.

@@ -52,6 +52,36 @@
 			return "concat('" + value.Replace("'", "', \"'\", '") + "')";
 		}
 
+		/// <summary>
+		/// Splits a "First Last" display name into its two parts. The name must split into exactly
+		/// two parts, so a name containing a space can't be addressed; "Ann  Lee" still works
+		/// because empty entries are dropped.
+		/// </summary>
+		static string[] SplitName(string name)
+		{
+			string[] names = name.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+			if (names.Length != 2)
+				throw new Exception(string.Format("Invalid name: {0}", name));
+			return names;
+		}
+
+		/// <summary>
+		/// Builds the query selecting the contact element with the given firstName and lastName.
+		/// </summary>
+		static string ContactXPath(string firstName, string lastName)
+		{
+			return "//contacts//contact[@firstName=" + XPathLiteral(firstName) + " and @lastName=" + XPathLiteral(lastName) + "]";
+		}
+
+		/// <summary>
+		/// Builds the contact query for a "First Last" display name, validated by SplitName.
+		/// </summary>
+		static string ContactXPath(string name)
+		{
+			string[] names = SplitName(name);
+			return ContactXPath(names[0], names[1]);
+		}
+
 		public List<string> Contacts()
 		{
 			var result = new List<string>();
@@ -67,7 +97,7 @@
 
 		public bool AddContact(string firstName, string lastName)
 		{
-			XmlNode contact = _contacts.SelectSingleNode("//contacts//contact[@firstName=" + XPathLiteral(firstName) + " and @lastName=" + XPathLiteral(lastName) + "]");
+			XmlNode contact = _contacts.SelectSingleNode(ContactXPath(firstName, lastName));
 			// A contact with the same first and last name is refused without saving.
 			if (contact != null)
 				return false;
@@ -91,12 +121,8 @@
 
 		public void DeleteContact(string name)
 		{
-			// The name must split into exactly two parts, so a name containing a space can't be
-			// addressed; "Ann  Lee" still works because empty entries are dropped.
-			string[] names = name.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-			if( names.Length != 2)
-				throw new Exception(string.Format("Invalid name: {0}", name));
-			XmlNode contactToRemove = _contacts.SelectSingleNode("//contacts//contact[@firstName=" + XPathLiteral(names[0]) + " and @lastName=" + XPathLiteral(names[1]) + "]");
+			// An invalid name throws before anything is saved.
+			XmlNode contactToRemove = _contacts.SelectSingleNode(ContactXPath(name));
 			// An unknown contact is ignored, but the file is still rewritten.
 			if (contactToRemove != null)
 				_contacts.DocumentElement.RemoveChild(contactToRemove);
@@ -105,10 +131,7 @@
 
 		public List<string> Projects(string name)
 		{
-			string[] names = name.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-			if (names.Length != 2)
-				throw new Exception(string.Format("Invalid name: {0}", name));
-			var contact = _contacts.SelectSingleNode("//contacts//contact[@firstName=" + XPathLiteral(names[0]) + " and @lastName=" + XPathLiteral(names[1]) + "]");
+			var contact = _contacts.SelectSingleNode(ContactXPath(name));
 			var result = new List<string>();
 			// Only a contact with exactly one child, its projects element, is accepted; any other
 			// count throws.
@@ -129,11 +152,7 @@
 
 		public void AddProject(string contact, string name)
 		{
-			string[] names = contact.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-			if (names.Length != 2)
-				throw new Exception(string.Format("Invalid name: {0}", contact));
-
-			var contactToUse = _contacts.SelectSingleNode("//contacts//contact[@firstName=" + XPathLiteral(names[0]) + " and @lastName=" + XPathLiteral(names[1]) + "]");
+			var contactToUse = _contacts.SelectSingleNode(ContactXPath(contact));
 			var project = this._contacts.CreateElement("project");
 			project.SetAttribute("name", name);
 
@@ -144,13 +163,9 @@
 
 		public void DeleteProject(string contact, string name)
 		{
-			string[] names = contact.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-			if (names.Length != 2)
-				throw new Exception(string.Format("Invalid name: {0}", contact));
-
 			// Duplicate project names aren't blocked by AddProject, so only the first match in
 			// document order is removed.
-			var node = _contacts.SelectSingleNode("//contacts//contact[@firstName=" + XPathLiteral(names[0]) + " and @lastName=" + XPathLiteral(names[1]) + "]//projects//project[@name=" + XPathLiteral(name) + "]");
+			var node = _contacts.SelectSingleNode(ContactXPath(contact) + "//projects//project[@name=" + XPathLiteral(name) + "]");
 			node.ParentNode.RemoveChild(node);
 			Save();
 		}
